The plugin menu tests cover the successful path of each settings dialog. They do not yet check what happens to existing state in three cases.

The configurator test refuses someone with no PIN, but never tries a PIN that belongs to a user without administrator rights. The Yandex Pay test never cancels the dialog once values are already stored. The scanner test writes the port only on a terminal with no stored configuration, so nothing shows that other sections survive.

Add cases showing that a refused or cancelled dialog leaves things as they were, and that saving one section keeps the others.

The menu tests drive the plugin through `terminal.Host`. They queue answers into `Answers`, press a named button, and then read the configuration file back with `SavedConfig`. That means they check what really reached the disk.

Each test leaves out a case next to the one it covers:

- **Configurator.** `SailPlayConfiguratorOpensForAdministratorOnly` checks two situations. With no answer queued, the configurator stays closed and the administrator error popup appears. With an administrator's PIN, it opens. The middle case is missing: a known user whose PIN is valid but who is not an administrator. That is the case that actually exercises the rights check rather than the PIN lookup.
- **Scanner port.** `ScannerPortIsSavedAndCancelSavesNothing` starts from an empty terminal. So it cannot tell a handler that updates the stored configuration from one that writes a fresh object holding only `SerialPortName`.
- **Yandex Pay.** `YandexPayValuesAreSavedAndBlankServerKept` never shows that cancelling the dialog leaves stored values alone once they exist.

For the configurator, I register a second user with `AddUser("5678", false)` before the administrator is added. I queue that PIN and press "Конфигурация SailPlay". Then I verify that `ShowSailPlayConfigurator` has still never been called. I also check that the refusal was visible: I take `terminal.Host.Popups.Count()` before the press and expect it to be one higher after. `System.Linq` is already imported, so `Count()` is available whatever collection type `Popups` is. I do not assert the exact popup text here. That text is pinned by the existing no-PIN assertion, and the non-administrator path may word things differently.

For the scanner, I extend the existing test with a second press answering "COM9". This shows that a later value replaces an earlier one rather than being ignored once the file exists. Then I add a separate test. It starts the terminal with stored Yandex Pay values, `BranchId` "branch-2" and `OrderPrefix` "ORD", and answers "COM7". It asserts that the saved `YaPayConfig` holds "COM7" together with the untouched branch and prefix. A tuple assertion keeps this as one check, in the same style as the Yandex Pay test. Under the current lines, nothing fails if the handler drops the branch. Under the new ones, a saved section reading ("COM7", null, null) fails.

For the Yandex Pay dialog, I extend the existing test after the server has become "https://new.example". I press the Yandex Pay button once more with no answers queued. The scanner test already relies on an empty queue meaning a cancelled dialog. I then assert that the token and the server read back as "token-1" and "https://new.example".

I chose a cancel with an empty queue rather than a half-answered dialog. Whether partial answers are applied is not something these tests establish. Inventing an expectation for it would pin behaviour nobody has decided on. I name the result `kept`, because `saved` is already declared in that test method.

Edge cases:

- The new non-administrator user must be added before the administrator, and with a different PIN. Otherwise the lookup could find the administrator.
- The JSON handed to `Terminal` uses the same property names as the existing seed, `YaPayConfig` with plain property names. Deserialisation should populate `BranchId` and `OrderPrefix` the same way it populated `Server`.
- I keep every existing assertion unchanged and only add checks around them. The no-PIN popup text, the cancel-writes-nothing check on an empty terminal, and the blank-server rule all stay as they are.

The last test, on turning the plugin off and on, is independent of these dialogs, and I leave it alone. The external data test also stays as it is.

@@ -38,6 +38,14 @@
         views.Verify(v => v.ShowSailPlayConfigurator(It.IsAny<IViewManager>()), Times.Never);
         Assert.Contains(("Ошибка", "Для конфигурации плагина необходимо использовать пин код пользователя с правами администратора."), terminal.Host.Popups);
 
+        // A known user without administrator rights is refused just like a missing PIN.
+        terminal.Host.AddUser("5678", false);
+        var popupsBefore = terminal.Host.Popups.Count();
+        terminal.Host.Answers.Enqueue("5678");
+        terminal.Host.PressPluginsMenuButton("Конфигурация SailPlay");
+        views.Verify(v => v.ShowSailPlayConfigurator(It.IsAny<IViewManager>()), Times.Never);
+        Assert.Equal(popupsBefore + 1, terminal.Host.Popups.Count());
+
         terminal.Host.AddUser("1234", true);
         // Answers the PIN prompt with the administrator added just above.
         terminal.Host.Answers.Enqueue("1234");
@@ -57,6 +65,23 @@
         terminal.Host.Answers.Enqueue("COM7");
         terminal.Host.PressPluginsMenuButton("Оплата без кассира. Настройка сканнера.");
         Assert.Equal("COM7", SavedConfig(terminal).YaPayConfig.SerialPortName);
+
+        // A later answer replaces the port already on disk.
+        terminal.Host.Answers.Enqueue("COM9");
+        terminal.Host.PressPluginsMenuButton("Оплата без кассира. Настройка сканнера.");
+        Assert.Equal("COM9", SavedConfig(terminal).YaPayConfig.SerialPortName);
+    }
+
+    [Fact]
+    public void ScannerPortKeepsStoredYandexPayValues()
+    {
+        using var terminal = new Terminal("{\"YaPayConfig\":{\"BranchId\":\"branch-2\",\"OrderPrefix\":\"ORD\"}}").Start();
+
+        terminal.Host.Answers.Enqueue("COM7");
+        terminal.Host.PressPluginsMenuButton("Оплата без кассира. Настройка сканнера.");
+
+        var saved = SavedConfig(terminal).YaPayConfig;
+        Assert.Equal(("COM7", "branch-2", "ORD"), (saved.SerialPortName, saved.BranchId, saved.OrderPrefix));
     }
 
     [Fact]
@@ -79,6 +104,11 @@
             terminal.Host.Answers.Enqueue(answer);
         terminal.Host.PressPluginsMenuButton("Яндекс Пэй (Быстрая оплата): Настройка");
         Assert.Equal("https://new.example", SavedConfig(terminal).YaPayConfig.Server);
+
+        // No answer is queued, so the dialog is cancelled and the stored values stay.
+        terminal.Host.PressPluginsMenuButton("Яндекс Пэй (Быстрая оплата): Настройка");
+        var kept = SavedConfig(terminal).YaPayConfig;
+        Assert.Equal(("token-1", "https://new.example"), (kept.AuthorizationToken, kept.Server));
     }
 
     [Fact]
